The customer input model accepts data that cannot be right and gives a screen no way to find out. A birth date nobody entered is just the earliest possible date, a contact number left out is 0, annual income can be any text, and relation, dependant and location values can contradict each other or be blank placeholders. A screen should be able to ask the model, before saving, for a readable list of everything missing or inconsistent, empty when all is well. Existing callers and the data that is sent must stay as they are.

The model is a bag of settable members, and several of them have types that hide a missing or bad value. DOB is a plain DateTime, so its own comment already warns that a missing birth date arrives as DateTime.MinValue and slips past a null check. ContactNumber is a long, so nothing entered is simply 0. AnnualIncome is a string, and its comment says that moving it to a decimal needs a parse that can fail. The comments describe traps, but no code lets a screen detect them.

Other members disagree with each other rather than with their type. RelationToBorrower and RelationId are two nullable ints, and the comment admits that nothing keeps them equal. NoOfDependencies, MajorDependencies and MinorDependencies are three separate nullable counts, so a total of 2 beside 3 majors and 1 minor is accepted without a murmur. AlternateMobileNo is a string while ContactNumber is a number, so the same phone number can sit in both without looking equal at a glance.

I want one question that a screen can put to the model just before it saves: what is wrong here? FindInputProblems answers with a list of sentences and an empty list when there is nothing to say. It collects every finding instead of stopping at the first, because someone filling in a long customer form would rather correct three things at once than be sent back three times.

The obvious alternative is to tighten the types: a nullable DOB, a decimal income, a string phone number. That would be cleaner on paper, but it changes the member types that other code assigns and probably also the shape of what is serialized. Throwing from the setters is worse, since the object is filled member by member and passes through incomplete states on the way. Keeping the members as they are and adding a separate check avoids both.

I make the check a method and not a read-only property on purpose. The model is probably turned into JSON and sent to a server, and the usual serializers write public properties but not methods. A property holding the findings would add a field to the payload; a method leaves it alone. The same holds for HasPosition on Location.

For the birth date I look for two things: the MinValue that means nothing was set, and a date later than today. Today's date comes in as an argument, so a test can fix it and the model never reads the clock. Both sides are cut down to their date part, so a child born today is fine whatever time of day the DOB carries. With a DOB never set, the present model offers only the year 1 value; the new check returns "Date of birth is missing."

The contact number check is deliberately narrow. Zero or a negative value cannot be a phone number, so it is reported as missing. I am tempted to demand ten digits, since the example in the comment has ten once its zero is lost, but whether numbers from other countries are accepted is a rule I would have to confirm first. A check that rejects a real customer does more harm than one that lets an odd length through.

Annual income is judged by the same kind of parse that a later conversion needs. Blank text is left alone, as nothing in the model says that income is compulsory. Otherwise the text must parse as a decimal with the invariant culture and must not be negative. Take "12 lakh": today it sits in the string unnoticed until somebody tries to convert it, and now it produces "Annual income is not a valid amount." The text "1,20,000" passes, because NumberStyles.Number allows group separators and does not insist on groups of three. The invariant culture keeps the answer the same whatever language the phone is set to. It does mean that "12,50" counts as a number too, and the code that does the real conversion still has to be checked for using compatible rules.

For the relation pair I report only a true contradiction, where both have a value and the values differ. One being filled and the other null is probably normal for forms that use just one of them, so it stays silent. I also extend the comment on RelationToBorrower: it remains true that nothing keeps the two equal, but a reader should learn that the difference can now be detected.

The alternate number is compared as a number, because that is how the contact number is held. "09876543210" parses to 9876543210, so it is recognised as a repeat of a ContactNumber of 9876543210 even though the text has an extra zero. Text that does not parse, for instance with a space in the middle, is simply not compared. I do not call it wrong, since the member is free text and may have been allowed to hold such things. The ContactNumber > 0 condition stops an alternate of "0" from being called a repeat of a number that was never given.

The dependant counts need some care with nulls. If both parts are present, their sum must equal the total. If only one is present, it can still exceed the total, and that is wrong whatever the other turns out to be. Comparing an int with a null NoOfDependencies yields false in C#, so a missing total never triggers a finding. With a total of 2, 3 majors and 1 minor, the sum is 4 and the mismatch is reported; with a total of 2, 1 major and no minor count, nothing is reported, since the answer is only incomplete.

Location has the same hidden default as the birth date. Several view models start with a bare new Location(), and until a reading arrives that object claims latitude 0 and longitude 0, a spot in the sea. HasPosition treats exactly that pair as no reading, and also refuses values outside 90 and 180 degrees. A NaN fails the range comparisons and so is refused as well. The model complains only when a location object is attached and has no position; a null location makes no false claim, so I leave it alone. Accuracy does not take part, because the helper that turns a device position into a Location sets only the two coordinates.

Nothing that compiles today is affected. Members keep their names, types and accessors, no constructor is introduced, and the check only reads. No screen benefits until it calls the method, and I leave that decision to each screen, because some may want to warn where others want to block. The header comment says that no class contains logic, which stops being true, so I reword it to say that nothing alters the data and where the logic sits.

Tests should pin down a fully valid model returning an empty list, and a fresh model returning exactly the birth date and contact number findings, in that order. Beyond that I would cover a birth date of today and of tomorrow against a fixed date, income as blank, "1,20,000", "12 lakh" and "-5", and the relation pair when equal, different and half filled. The dependant cases above belong there too, as do a bare Location, one with only the latitude at 0, and one with a latitude of 91. Serializing a model before and after the call is worth one more test, to prove that the check leaves the data untouched.

@@ -3,11 +3,12 @@
  * details, address parts, links to a lead and a borrower type, and document data as strings. It
  * also has eighteen numbered UDF strings and nested detail objects. OrganizationProduct is an id
  * and name pair, and Location is a captured coordinate with accuracy and IP address. None of the
- * classes contain logic; unset reference members are null, and unset value members are 0, false or
- * DateTime.MinValue.
+ * classes changes its own data; the only logic is the check behind FindInputProblems. Unset
+ * reference members are null, and unset value members are 0, false or DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CRMApp.Models.CRM
 {
@@ -18,6 +19,26 @@
     }
     public class CustomerCreationInputModel
     {
+        /// <summary>
+        /// Lists what is missing or contradictory in the input, one sentence per finding; the list
+        /// is empty when nothing is wrong. A method, so that it does not become part of the data.
+        /// </summary>
+        public List<string> FindInputProblems(DateTime today)
+        {
+            var problems = new List<string>();
+            AddDateOfBirthProblems(problems, today);
+            AddContactNumberProblems(problems);
+            AddAnnualIncomeProblems(problems);
+            AddRelationProblems(problems);
+            AddAlternateNumberProblems(problems);
+            AddDependencyProblems(problems);
+            if (location != null && !location.HasPosition())
+            {
+                problems.Add("Location has not been captured.");
+            }
+            return problems;
+        }
+
         public int CustomerId { get; set; }
         public string AadharCard { get; set; }
         public string CenterName { get; set; }
@@ -30,18 +51,51 @@
         /// passes any null check.
         /// </summary>
         public DateTime DOB { get; set; }
+
+        private void AddDateOfBirthProblems(List<string> problems, DateTime today)
+        {
+            if (DOB == DateTime.MinValue)
+            {
+                problems.Add("Date of birth is missing.");
+            }
+            else if (DOB.Date > today.Date)
+            {
+                problems.Add("Date of birth is in the future.");
+            }
+        }
+
         public string FatherName { get; set; }
         /// <summary>
         /// Stored as a long: a number entered as 09876543210 becomes 9876543210, and separators or
         /// a leading plus sign cannot be kept.
         /// </summary>
         public long ContactNumber { get; set; }
+
+        private void AddContactNumberProblems(List<string> problems)
+        {
+            if (ContactNumber <= 0)
+            {
+                problems.Add("Contact number is missing.");
+            }
+        }
+
         public string Email { get; set; }
         /// <summary>
         /// AnnualIncome is a string here but a decimal on CustomerModal, so moving between the two
         /// needs an explicit parse that can fail on non-numeric text.
         /// </summary>
         public string AnnualIncome { get; set; }
+
+        private void AddAnnualIncomeProblems(List<string> problems)
+        {
+            decimal income;
+            if (!string.IsNullOrWhiteSpace(AnnualIncome)
+                && (!decimal.TryParse(AnnualIncome, NumberStyles.Number, CultureInfo.InvariantCulture, out income) || income < 0))
+            {
+                problems.Add("Annual income is not a valid amount.");
+            }
+        }
+
         public int AddressId { get; set; }
         public string AddressLine1 { get; set; }
         public string Area { get; set; }
@@ -53,9 +107,18 @@
         public int EntityType { get; set; }
         /// <summary>
         /// RelationToBorrower and RelationId are both nullable ints held apart; nothing here keeps
-        /// them equal.
+        /// them equal, but FindInputProblems reports two values that differ.
         /// </summary>
         public int? RelationToBorrower { get; set; }
+
+        private void AddRelationProblems(List<string> problems)
+        {
+            if (RelationToBorrower.HasValue && RelationId.HasValue && RelationToBorrower != RelationId)
+            {
+                problems.Add("Relation to borrower is given twice with different values.");
+            }
+        }
+
         public int LoanBorrowerTypeId { get; set; }
         public int GuarantorTypeId { get; set; }
         public int OrderTypeId { get; set; }
@@ -110,6 +173,17 @@
         public string ContactReference { get; set; }
         public string RationCard { get; set; }
         public string AlternateMobileNo { get; set; }
+
+        private void AddAlternateNumberProblems(List<string> problems)
+        {
+            long alternate;
+            if (long.TryParse(AlternateMobileNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out alternate)
+                && ContactNumber > 0 && alternate == ContactNumber)
+            {
+                problems.Add("Alternate mobile number repeats the contact number.");
+            }
+        }
+
         public bool CustomerPhotoExists { get; set; }
         public ObjPLAssetDetail objPLAssetDetail { get; set; }
         public int LanguageId { get; set; }
@@ -122,6 +196,17 @@
         public int? NoOfDependencies { get; set; }
         public int? MajorDependencies { get; set; }
         public int? MinorDependencies { get; set; }
+
+        private void AddDependencyProblems(List<string> problems)
+        {
+            int counted = (MajorDependencies ?? 0) + (MinorDependencies ?? 0);
+            bool bothCounted = MajorDependencies.HasValue && MinorDependencies.HasValue;
+            if (counted > NoOfDependencies || (bothCounted && counted < NoOfDependencies))
+            {
+                problems.Add("Number of dependants does not match the major and minor counts.");
+            }
+        }
+
         public int EnquiryId { get; set; }
         public int? PostOfficeId { get; set; }
         public string Taluka { get; set; }
@@ -136,5 +221,15 @@
         public double Longitude { get; set; }
         public int Accuracy { get; set; }
         public string IPAddress { get; set; }
+
+        /// <summary>
+        /// False for a Location that was created but never filled (0, 0) or is out of range.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return (Latitude != 0 || Longitude != 0)
+                && Latitude >= -90 && Latitude <= 90
+                && Longitude >= -180 && Longitude <= 180;
+        }
     }
 }
